The four shop-category operations (add, update, delete, verify) each carry their own full copy of the same preparation: validate, return early on failure, turn the shop's Username into the cooperator id, fetch the token. What is particular to them, that ShopId must carry the same number as CooperatorId, is lost among the repeated lines, and the class summary even tells people to copy the sequence for new operations. Keep that preparation in one place for these four, so that each shows only what it does itself. Results, error responses, public signatures and the order of steps must stay as they are.

The four category methods, AddShopCategory, UpdateShopCategory, DeleteShopCategory and VerifyShopCategory, have the same body apart from the response type. Each declares a null shop and a null response, calls ValidateRequest, returns the response if that fails, converts shop.Username with DataConvert.ToLong, gets a token from AuthTokenManager, stamps two properties and calls Execute. Nothing in the preparation depends on which category operation is running.

The cause is that ValidateRequest only covers the first step. It hands back a shop record, and none of these methods wants the shop as such; each wants the cooperator id and the token that come from it. So every method repeats the same two derivations and the same early return. The class summary makes a rule of this, since it says that adding an operation means copying the sequence.

The cost is mostly in reading and in later changes. The one unusual fact about this group is that request.ShopId receives the cooperator id and not the shopId parameter. That is easy to mistake for a bug, and today it is one line near the bottom of a dozen or so that otherwise look routine. If the way the id is derived ever has to change, four bodies have to change in step just for this group.

I want one private generic method, CallForShop, that does the validation, the early return, the id conversion and the token lookup, and then passes the id and token to a callback. The callback does the part that belongs to the operation: it sets CooperatorId and ShopId and calls Execute. Each public method then comes down to a single return statement whose body contains the two assignments and the remote call.

The obvious alternative is to let the helper stamp the ids and call Execute as well. I decide against that because the present code sets CooperatorId and ShopId on the concrete request types, and I would have to check that the base request type exposes them. Execute is likewise called with the concrete request here, and whether it accepts the base type equally well is probably true but is an assumption I don't need. With the callback, both the assignments and the Execute call keep the static types they have now.

Another option is a try-style helper with out parameters for the response, the id and the token. It would work, but each caller would still need three declarations, an if block and an early return, which is most of what I am trying to get rid of. The callback form takes the failure branch out of the public methods altogether, so there is no early return left for a new method to forget.

Order matters, and I keep it. At present the token is fetched before request.CooperatorId is assigned, so if GetAuthToken throws, the caller's request object is still untouched. In the new arrangement CallForShop fetches the token and only then invokes send, and the assignments sit inside send. An exception from the conversion, the token lookup or Execute still passes straight up to the caller, because nothing on the way catches it.

Take AddShopCategory with shopId 12, where the stored Username is "900123". Today ToLong should give 900123, the token is fetched for that shop, CooperatorId and ShopId both become 900123, and Execute receives the request, 900123 and the token. With the helper, the callback gets 900123 and the same token, sets both properties to 900123 and makes the same Execute call. The 12 never reaches the request in either form; it only serves to find the row.

Now take a null request with the same shopId. Today ValidateRequest returns false and the method returns the response it was given, before any property of request is touched. In the new form CallForShop returns that same response and never calls send. This is the case that needs care, since the lambda captures request and would fail on a null one if it ran. It is created but not invoked, so nothing is dereferenced.

The type parameter carries the same constraint that ValidateRequest needs for its response, so the helper can pass its own TResponse straight through. I initialise the local with default(TResponse), as ValidateRequest does for its out parameter, which does not depend on the constraint being read as a reference type. I also write the type argument explicitly at each call, in line with how ValidateRequest is called today. The delegate type is spelled System.Func and needs no further import.

Several comments have to move with the code. The class summary can no longer say that a new operation is made by copying the sequence; it should point to CallForShop. The note in ValidateRequest that the public methods overwrite the response after Execute stops being accurate for this group, because the helper returns the callback's result directly, so I reword it around callers in general. The summary on GetStoreList says its notes hold for every method below, and it gains a sentence on where the category methods get their first steps.

I limit the conversion to the category methods on purpose. They form a closed group with an extra rule of their own, and that rule is what gains most from being visible. According to the class summary the other operations follow the same sequence, so they can take the same route later without any change to the helper. Until then the two forms coexist, which is a small inconsistency, but the updated summary tells a reader which one to use for new work.

For callers nothing moves. The container registers this class behind its service interface, so the public method names, parameters and return types have to stay, and they do. The constructor is not involved either, so that registration resolves as before. The helper is private and adds nothing to the surface.

A test should pin down two things for each of the four methods. With a data-access stub that returns a shop with a numeric Username, the request should end up with CooperatorId and ShopId both equal to that number, using a shopId that differs from it so a mix-up would show. With a null request, the method should return a non-null error response and not throw. The first check probably needs some way to stand in for the token lookup and the remote client, because both are reached through static members; the second needs neither.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Implements both service interfaces with one public method per request type, and every method
-    /// follows the same validate, stamp and execute sequence. To add an operation, copy that
-    /// sequence. The shop-category methods also set ShopId on the request.
+    /// follows the same validate, stamp and execute sequence. The shop-category methods run it
+    /// through CallForShop and also set ShopId on the request. To add an operation, use
+    /// CallForShop and stamp the request in the callback.
     /// </summary>
     class QQBuyShopService : QQBuyApi.IQQBuySkuService, IServiceBase
     {
@@ -52,8 +53,8 @@
         private bool ValidateRequest<TResponse>(QQBuySdk.Request.QQBuyRequest<TResponse> request, int shopId, out TResponse response, out Sys_shop shop) where TResponse : QQBuySdk.QQBuyResponse
         {
             // Out parameters must be assigned on every path before returning, so both start at
-            // their defaults. On the true paths the response stays null, and the public methods
-            // overwrite it after Execute.
+            // their defaults. On the true paths the response stays null, and the caller's result
+            // comes from Execute instead.
             response = default(TResponse);
             shop = null;
             if (null == request)
@@ -94,8 +95,28 @@
             }
         }
         /// <summary>
+        /// Runs the steps that come before a remote call for one shop: it validates, derives the
+        /// cooperator id from Username, gets the token and hands both to send. When validation
+        /// fails it returns the ready-made error response and never invokes send. The callback
+        /// stamps the request itself, because the ids are set on the concrete request types.
+        /// </summary>
+        private TResponse CallForShop<TResponse>(QQBuySdk.Request.QQBuyRequest<TResponse> request, int shopId, System.Func<long, string, TResponse> send) where TResponse : QQBuySdk.QQBuyResponse
+        {
+            //验证参数
+            Sys_shop shop = null;
+            TResponse response = default(TResponse);
+            if (!this.ValidateRequest<TResponse>(request, shopId, out response, out shop))
+            {
+                return response;
+            }
+            long cooperatorId = DataConvert.ToLong(shop.Username);
+            string token = QQBuyAuthorization.AuthTokenManager.GetAuthToken(shop);
+            return send(cooperatorId, token);
+        }
+        /// <summary>
         /// Fetches the store list for the shop. It is the first of the identical pass-through
-        /// methods, so the notes on these steps hold for every method below.
+        /// methods, so the notes on these steps hold for every method below. The shop-category
+        /// methods reach the steps before stamping through CallForShop.
         /// </summary>
         public QQBuySdk.Response.GetStoreListResponse GetStoreList(QQBuySdk.Request.GetStoreListRequest request, int shopId)
         {
@@ -441,22 +462,15 @@
         /// </summary>
         public QQBuySdk.Response.AddShopCategoryResponse AddShopCategory(QQBuySdk.Request.AddShopCategoryRequest request, int shopId)
         {
-            //验证参数
-            Sys_shop shop = null;
-            QQBuySdk.Response.AddShopCategoryResponse response = null;
-            if (!this.ValidateRequest<QQBuySdk.Response.AddShopCategoryResponse>(request, shopId, out response, out shop))
-            {
-                return response;
-            }
-            long cooperatorId = DataConvert.ToLong(shop.Username);
-            string token = QQBuyAuthorization.AuthTokenManager.GetAuthToken(shop);
-            request.CooperatorId = cooperatorId;
-            // ShopId is set to the cooperator id, not to the local shopId parameter. For example,
-            // with shopId 12 the value 12 is only the DAO row key, and the request's ShopId
-            // repeats the number derived from row 12's Username.
-            request.ShopId = cooperatorId;
-            response = App.OpenApi.OpenApiClientHolder.GetOpenApiOauth().Execute(request, cooperatorId, token);
-            return response;
+            return this.CallForShop<QQBuySdk.Response.AddShopCategoryResponse>(request, shopId, (cooperatorId, token) =>
+            {
+                request.CooperatorId = cooperatorId;
+                // ShopId is set to the cooperator id, not to the local shopId parameter. For example,
+                // with shopId 12 the value 12 is only the DAO row key, and the request's ShopId
+                // repeats the number derived from row 12's Username.
+                request.ShopId = cooperatorId;
+                return App.OpenApi.OpenApiClientHolder.GetOpenApiOauth().Execute(request, cooperatorId, token);
+            });
         }
 
         /// <summary>
@@ -465,19 +479,12 @@
         /// </summary>
         public QQBuySdk.Response.UpdateShopCategoryResponse UpdateShopCategory(QQBuySdk.Request.UpdateShopCategoryRequest request, int shopId)
         {
-            //验证参数
-            Sys_shop shop = null;
-            QQBuySdk.Response.UpdateShopCategoryResponse response = null;
-            if (!this.ValidateRequest<QQBuySdk.Response.UpdateShopCategoryResponse>(request, shopId, out response, out shop))
-            {
-                return response;
-            }
-            long cooperatorId = DataConvert.ToLong(shop.Username);
-            string token = QQBuyAuthorization.AuthTokenManager.GetAuthToken(shop);
-            request.CooperatorId = cooperatorId;
-            request.ShopId = cooperatorId;
-            response = App.OpenApi.OpenApiClientHolder.GetOpenApiOauth().Execute(request, cooperatorId, token);
-            return response;
+            return this.CallForShop<QQBuySdk.Response.UpdateShopCategoryResponse>(request, shopId, (cooperatorId, token) =>
+            {
+                request.CooperatorId = cooperatorId;
+                request.ShopId = cooperatorId;
+                return App.OpenApi.OpenApiClientHolder.GetOpenApiOauth().Execute(request, cooperatorId, token);
+            });
         }
 
         /// <summary>
@@ -486,19 +493,12 @@
         /// </summary>
         public QQBuySdk.Response.DeleteShopCategoryResponse DeleteShopCategory(QQBuySdk.Request.DeleteShopCategoryRequest request, int shopId)
         {
-            //验证参数
-            Sys_shop shop = null;
-            QQBuySdk.Response.DeleteShopCategoryResponse response = null;
-            if (!this.ValidateRequest<QQBuySdk.Response.DeleteShopCategoryResponse>(request, shopId, out response, out shop))
-            {
-                return response;
-            }
-            long cooperatorId = DataConvert.ToLong(shop.Username);
-            string token = QQBuyAuthorization.AuthTokenManager.GetAuthToken(shop);
-            request.CooperatorId = cooperatorId;
-            request.ShopId = cooperatorId;
-            response = App.OpenApi.OpenApiClientHolder.GetOpenApiOauth().Execute(request, cooperatorId, token);
-            return response;
+            return this.CallForShop<QQBuySdk.Response.DeleteShopCategoryResponse>(request, shopId, (cooperatorId, token) =>
+            {
+                request.CooperatorId = cooperatorId;
+                request.ShopId = cooperatorId;
+                return App.OpenApi.OpenApiClientHolder.GetOpenApiOauth().Execute(request, cooperatorId, token);
+            });
         }
 
         /// <summary>
@@ -507,19 +507,12 @@
         /// </summary>
         public QQBuySdk.Response.VerifyShopCategoryResponse VerifyShopCategory(QQBuySdk.Request.VerifyShopCategoryRequest request, int shopId)
         {
-            //验证参数
-            Sys_shop shop = null;
-            QQBuySdk.Response.VerifyShopCategoryResponse response = null;
-            if (!this.ValidateRequest<QQBuySdk.Response.VerifyShopCategoryResponse>(request, shopId, out response, out shop))
-            {
-                return response;
-            }
-            long cooperatorId = DataConvert.ToLong(shop.Username);
-            string token = QQBuyAuthorization.AuthTokenManager.GetAuthToken(shop);
-            request.CooperatorId = cooperatorId;
-            request.ShopId = cooperatorId;
-            response = App.OpenApi.OpenApiClientHolder.GetOpenApiOauth().Execute(request, cooperatorId, token);
-            return response;
+            return this.CallForShop<QQBuySdk.Response.VerifyShopCategoryResponse>(request, shopId, (cooperatorId, token) =>
+            {
+                request.CooperatorId = cooperatorId;
+                request.ShopId = cooperatorId;
+                return App.OpenApi.OpenApiClientHolder.GetOpenApiOauth().Execute(request, cooperatorId, token);
+            });
         }
 
         /// <summary>
